When rewards registration creates the account but the login that follows fails, the registration screen is told the whole attempt failed. The user has no way to know that the account exists, and trying again sends a second registration for the same email.

In that case the screen should get a failure whose message says the account was created but login did not work, with no form field blamed and never an empty response. Registering again with the same email, ignoring case, should only log in, with loading text to match. Failures while creating the account should be reported as they are today.

The Register flow does two separate things inside one try. It awaits RegisterUser, then awaits LoginAsync with the same email and password, and only then sends a success response. The first call creates something lasting on the server and the second does not, yet an exception from either lands in the same catches. The comment above the login call admits as much: the view is told the attempt failed even though the registration went through.

The misleading answer is only half of the trouble. Nothing records that RegisterUser completed, so the next press of the button starts from the beginning and calls it again with the same email. The service will most likely refuse an email it already holds, which leaves the user stuck on a form that can no longer succeed. So I need both an honest message and a memory of how far the previous attempt got.

The registration page keeps a single view model in a field, sets RegistrationResponseCommand on it and executes Register with a profile. That makes the view model the natural place for the memory, because it lives across attempts. A private createdAccountEmail is enough. It is set straight after RegisterUser returns and cleared once login works, so a finished registration leaves nothing behind that would alter a later one.

I considered answering success = true when the account exists but login failed, since registration did technically work. I reject that because success today is sent only after LoginAsync completes, and the page probably treats it as a logged-in user. Retrying the login automatically inside the same attempt is no better, as it keeps the overlay up longer and still needs an answer when the last try fails. A failure with a clear message, followed by a login-only retry, keeps the meaning of success intact.

I move the login into its own method that returns a ProfileSaveResponse instead of letting its exceptions escape. That keeps registerUser readable, and the existing catches then deal with the registration call alone, plus anything the response handler itself throws. The handler must stay outside the login's try: if it threw after a good login, the user would otherwise be told that login had failed. It still falls through to the general catch and its null response, as it does now.

One trap is worth avoiding. Awaiting the login directly as the argument of RegistrationResponseCommand?.Execute would be shorter, but the null-conditional call skips its argument when the command is null, so the login would never happen. Today the login runs whether or not anyone listens. I therefore take the response into a local first and execute the command afterwards.

Take a profile whose emailAddress is "m1", where RegisterUser works and LoginAsync throws an ApiResponseException with the user message "Service busy." Under the present lines the view gets success = false, the bare text "Service busy." and the login's error code as errorField. Under the new lines it gets "Your account was created, but we could not log you in. Service busy." with errorField null. A second attempt with "M1" calls RegisterUser again today. With the new lines it matches the remembered "m1", shows "Logging You In..." and only calls LoginAsync.

If the login throws something unexpected, such as an InvalidOperationException, the present code sends null to the handler. The new code reports the exception to Crashes under the login method's own location and sends the same opening sentence followed by "Please try again." I also use that ending when an API or service error has a blank user message, so the text never stops short. I drop errorField for login failures because a login error code does not describe a mistake in a registration field.

The email comparison needs care with null. The remembered value starts as null, and string.Equals(null, null) is true, so a profile without an email would skip registration on the very first attempt. I check that the remembered value is not null before comparing. Ignoring case suits how people retype an email; the login still sends whatever was typed. A different email does not match and registers normally, after which it replaces the remembered one, so only the most recent unfinished account can be resumed.

The retry uses the password in the new profile, not one kept from the first attempt. If the user changes it in between, login should be refused and the message still says the account exists. Holding on to the old password would log them in with something they no longer see on the form, which I find worse. Other details altered before the retry are not sent, because the account is already created. If RegisterUser itself throws after the server has done its work, nothing is remembered and that case behaves as it does now.

Tests should pin down the sequence, though LoyaltyAuthService is constructed in place, so they probably need a stubbed backend. The cases that matter are: a failed login after a good registration gives the combined message and no errorField; a second attempt with the same email in another case makes no registration call; a different email does make one; a failed registration still passes its error code through; and a null email on a fresh view model still reaches RegisterUser. I would also check that login runs with no response command set. The comments on the response contract and on the catches need to follow, since null now belongs only to failures outside the login.

@@ -2,11 +2,14 @@
  * Backs the rewards registration screen. The Register command creates the account through
  * LoyaltyAuthService, then logs in with the same email and password. The outcome goes to
  * RegistrationResponseCommand, which the view can set, and if it is null the outcome is dropped.
+ * If the account is created but the login fails, its email is remembered, and the next Register
+ * with that email skips creation and only logs in.
  * IsBusy guards against a second registration, and a loading overlay stays up until the finally
  * block clears both on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ValsaNo.Models;
 using ValsaNo.Services;
@@ -20,10 +23,14 @@
 {
     public class LoyaltyRegistrationViewModel: BaseViewModel
     {
+        // Email of an account this screen created but has not logged in to yet, otherwise null.
+        private string createdAccountEmail;
+
         public ICommand Register { get; set; }
         /// <summary>
         /// Receives a success response, a failure with a message and optional error field, or null
-        /// for an unexpected exception.
+        /// for an unexpected exception while creating the account. A login that fails after the
+        /// account was created gives a failure with a message and no error field.
         /// </summary>
         public Command<ProfileSaveResponse> RegistrationResponseCommand { get; set; }
 
@@ -46,22 +53,29 @@
             }) == false)
                 return;
             
+            // The null check keeps a profile without an email from matching "nothing remembered".
+            var accountExists = createdAccountEmail != null
+                && string.Equals(createdAccountEmail, profile.emailAddress, StringComparison.OrdinalIgnoreCase);
+
             // Shown before the try so the finally block can always dismiss it.
-            var activityOverlay = await DisplayLoading("Creating Your Account...");
+            var activityOverlay = await DisplayLoading(accountExists ? "Logging You In..." : "Creating Your Account...");
 
             try
             {
-                await new LoyaltyAuthService().RegisterUser(profile);
+                if (!accountExists)
+                {
+                    await new LoyaltyAuthService().RegisterUser(profile);
+                    createdAccountEmail = profile.emailAddress;
+                }
 
-                // If registration succeeds but this login throws, control goes to a catch below
-                // and the view is told the attempt failed.
-                await UserAuthority.Current.LoginAsync(new LoyaltyAuthLoginRequest { username = profile.emailAddress, password = profile.password });
-
-                RegistrationResponseCommand?.Execute(new ProfileSaveResponse { success = true });
+                // Awaited on its own line so the login also runs when no response command is set.
+                // Login failures come back as a response and do not reach the catches below.
+                var response = await logInToCreatedAccount(profile);
+                RegistrationResponseCommand?.Execute(response);
             }
             catch(ApiResponseException ex)
             {
-                // API error responses carry a user message, and their error code is passed as
+                // Registration error responses carry a user message, and their error code is passed as
                 // errorField so the view can point at the field. These errors are not reported to
                 // Crashes.
                 RegistrationResponseCommand?.Execute(new ProfileSaveResponse
@@ -94,7 +108,8 @@
                     { "RegisterDetails.email", profile.emailAddress }
                 });
 
-                // Any other exception sends null, so the handler has to cope with a null response.
+                // Any other exception outside the login sends null, so the handler has to cope with
+                // a null response.
                 RegistrationResponseCommand?.Execute(null);
             }
             finally
@@ -106,5 +121,46 @@
                 });
             }
         }
+
+        // Logs in to the account that registerUser created. On failure createdAccountEmail stays set,
+        // so the next Register with the same email comes straight back here.
+        private async Task<ProfileSaveResponse> logInToCreatedAccount(RegistrationProfile profile)
+        {
+            try
+            {
+                await UserAuthority.Current.LoginAsync(new LoyaltyAuthLoginRequest { username = profile.emailAddress, password = profile.password });
+
+                createdAccountEmail = null;
+                return new ProfileSaveResponse { success = true };
+            }
+            catch (ApiResponseException ex)
+            {
+                return createLoginFailure(ex.ErrorResponse.userMessage);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "ErrorLocation", "ValsaNo.ViewModels.LoyaltyRegistrationViewModel.logInToCreatedAccount()"},
+                    { "RegisterDetails.email", profile.emailAddress }
+                });
+
+                // Only service-level failures have a message meant for the user.
+                return createLoginFailure((ex as ApiServiceException)?.UserMessage);
+            }
+        }
+
+        // No errorField, because a login error does not belong to a field of the registration form.
+        private static ProfileSaveResponse createLoginFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "Please try again.";
+
+            return new ProfileSaveResponse
+            {
+                success = false,
+                message = $"Your account was created, but we could not log you in. {reason}",
+                errorField = null
+            };
+        }
     }
 }
